The `screen` command names the wrong island column for a tutorial hint. A hint's screen point is turned into a world point by taking its z as a distance from the camera. Hint points are plain screen positions, so whatever column is printed comes from that distance, usually the spot the camera stands over, not the ground under the hand. Points that fall exactly halfway between two columns also go up or down depending on the column. The printed column should be the ground cell seen under the hint point, with half-cell boundaries always settled the same way.

Point is meant to name the island column a hint's screen point lies over. Today it calls Camera.ScreenToWorldPoint(point), and as the comment above that call says, that method reads the point's z as the distance from the camera. A hint's StartPoint and EndPoint are screen positions, so their z is probably 0 or some arbitrary value. For a perspective camera a z of 0 puts the world point at the camera itself. The x and y the hint points at hardly matter then, and the column printed is the one the camera hovers over, or none if that is off the island. The same screen point can print different columns depending only on its z. That is the wrong question to ask.

What "the column under the point" really means is where the line of sight through that pixel meets the ground. Unity already gives that line: Camera.ScreenPointToRay uses only the x and y of the screen point. It works the same way for perspective and orthographic cameras. I intersect that ray with a Plane whose normal is Vector3.up, passing through the origin. That is the ground layer at y 0, the same layer the Cells lookup already checks with IntVector3(x, 0, z). I assume the ground cells sit at world y 0. That still has to be checked against how the grid is placed. The rounding comment treating a world x of 2.6 as column 3 suggests one world unit per column, centred on whole numbers.

There is another way to fix this. I could give ScreenToWorldPoint a z taken from the camera's height. That only works when the camera looks straight down. CameraGroup has both a height and a turn, so the distance to the ground changes across the screen. The ray and plane intersection is exact for any tilt, so I take that.

Plane.Raycast returns false when the ray runs level with the ground or meets it behind the camera. This can happen for a point near or above the horizon. In that case no column text is added, the same as a point that lands off the island today. The screen coordinates still print the way they do now, as whole numbers through the invariant Format.

The second weakness is in Mathf. System.Math.Round rounds halves to even, so 1.5 goes to 2, but 2.5 also goes to 2 and 3.5 goes to 4. Column 2 then owns both of its edges, [1.5, 2.5], while column 3 owns neither, (2.5, 3.5). Which side a boundary point falls on changes from column to column. I replace it with Math.Floor(value + 0.5f). Every column then covers the same half-open span, from half a cell below up to just under half a cell above. So 2.5 gives 3 and -2.5 gives -2. Values that are not halves, like 2.6, round exactly as before. The summary on Mathf currently describes the half-to-even rule, so it has to be rewritten. The file header also says Point "maps them into the world", which I reword to describe following the camera ray to the ground.

Here is an example. Suppose a tap hint sits at screen (540, 960, 0) and the camera is over world (4.2, 30, -7.8). Today the world point is the camera position, so the text reads "hint: tap (540, 960) column 4 -8" if that cell exists, wherever the hand really is. With the change, suppose the ray through (540, 960) meets the ground at (1.5, 0, 2.5). The text becomes "hint: tap (540, 960) column 2 3". The old rounding would have given column 2 2 even for that same ground point.

Nothing else in the output changes. Swipe hints use Point for both ends, so both ends benefit from the fix. The windows, panel, camera and other lines do not touch Point. Describe keeps its signature, so callers like the scene test, which returns Game.Describe(), still compile. Only the column part of the hint text can differ.

A test should place a tutorial window with a StartPoint whose z is 0 over a known ground cell away from the camera's own column, and expect that cell's column. It should pin a ground point exactly on a half, such as x 2.5, mapping to 3 and -2.5 mapping to -2. It should also pin a point whose ray misses the ground, which should print only the screen coordinates.

@@ -2,8 +2,9 @@
  * Builds the text that the `screen` command prints from the live scene, one line per part:
  * windows, panel, camera, joystick, marker, recycle bin and extension marker, dreams and input
  * state, joined by newlines. Windows come from a scene search and are each described by
- * DescribeWindow. A hint's screen points go through Point, which maps them into the world and
- * names the grid column under them. Formatted numbers go through Format with the invariant
+ * DescribeWindow. A hint's screen points go through Point, which follows the camera's ray through
+ * each point down to the ground and names the grid column it meets there. Formatted numbers go
+ * through Format with the invariant
  * culture, so the text does not change with the machine's locale.
  */
 using System.Globalization;
@@ -69,22 +70,31 @@
         /// </summary>
         private string Point(Vector3 point)
         {
-            // ScreenToWorldPoint takes the point's z as the distance from the camera, so the
-            // hint's z decides which world point is read.
-            var world = Camera.ScreenToWorldPoint(point);
-            // Each coordinate rounds to the nearest column, so a world x of 2.6 gives column 3.
-            int x = Mathf(world.x), z = Mathf(world.z);
-            // Only the ground layer (y 0) is checked; the indexer returns null outside the grid,
-            // so a point off the island adds no column text.
-            var column = Cells[new DRARITEC.Cubes.Cells.IntVector3(x, 0, z)] != null ? $" column {x} {z}" : "";
+            var column = "";
+            // The column is read where the camera's ray through the point meets the ground plane
+            // (y 0). ScreenPointToRay uses only the point's x and y, so the hint's z does not matter.
+            var ray = Camera.ScreenPointToRay(point);
+            // A ray that runs level with the ground or meets it behind the camera names no column.
+            if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var distance))
+            {
+                var world = ray.GetPoint(distance);
+                // Each coordinate rounds to the nearest column, so a world x of 2.6 gives column 3.
+                int x = Mathf(world.x), z = Mathf(world.z);
+                // Only the ground layer (y 0) is checked; the indexer returns null outside the grid,
+                // so a point off the island adds no column text.
+                if (Cells[new DRARITEC.Cubes.Cells.IntVector3(x, 0, z)] != null)
+                    column = $" column {x} {z}";
+            }
             // The screen coordinates print as whole numbers.
             return Format("({0:0}, {1:0}){2}", point.x, point.y, column);
         }
 
         /// <summary>
-        /// System.Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+        /// Rounds to the nearest column with halves always going up, so 2.5 gives 3 and -2.5 gives -2:
+        /// every column covers the same half-open span, from half a cell below it to just under half a
+        /// cell above it.
         /// </summary>
-        private static int Mathf(float value) => (int)System.Math.Round(value);
+        private static int Mathf(float value) => (int)System.Math.Floor(value + 0.5f);
 
         /// <summary>
         /// The invariant culture keeps the decimal point a dot, so 2.5 never prints as "2,5".
